The buffer tests in DataTests depend on the order they run in. Several share one registered buffer, yet one of them insists that nothing has loaded it so far. Another reads an unregistered name before anything makes sure a loader is in place. xUnit promises no order, so a pass or failure can come from a neighbouring test and not from the buffers manager. Each buffer test should give the same result alone, first or last. A failed buffer registration should show up as such, and the getter error cases should be reported as separate tests. No existing check may be lost.

The manager under test is process-wide, and the tests treat its buffers as if they were local. The static constructor of Buffers registers a handful of fixed names, and the tests read those names directly. Whatever one test does to a buffer is still there when the next one starts, so the fixed names act as shared mutable state.

The clearest clash is over Keyed. Buffers_GetObjectAndGetObjectsLoadOnFirstUse opens by asserting that LoadCount for that name is 0. Buffers_GetterErrorPaths makes two filtered reads of the same name, one with "A" and mode 2 and one with a null value. The four-load count on Empty in that same test shows that an ordinary filtered read goes to the loader when there is no buffer, so these two reads probably fill Keyed as well.

With values, suppose the error-path test runs first. Its mode 2 read calls the loader for "Goods.Keyed" and the count becomes 1. The first-use test then compares 0 with 1 and fails, although the manager has behaved correctly. In the other order the count is 0 and everything passes. xUnit runs the tests of one class one after another, but it does not promise source order, so neither outcome is something to rely on.

The second dependence is quieter. Buffers_GetterErrorPaths starts with GetObject on "Goods.NotRegistered", a plain literal that does not touch Buffers. An explicit static constructor runs only when a member of the class is first used, so if this test goes first, those two reads happen before any loader is registered. The null they expect might then come from a manager that is not set up at all, which is a different case from an unknown name in a working manager.

There is also a gap in the setup itself. The results of registering Keyed a second time, and of registering Cleared, Empty, Ordered and Custom, are thrown away. If one were refused, the symptom would be a null or a failed cast in some reading test, far from the cause.

The smallest repair would be one more fixed name for the first-use test. That cures today's clash, but the next test that borrows a name brings it back. Making the first assertion relative, as the clear test does with its loads variable, is worse: the first-use test would then no longer prove that the buffer starts unloaded. Clearing Keyed at the start of each test does not help either, because the loader's counter keeps its value and the test would lean on ClearBuffers to examine something else.

So I give each reading test a buffer of its own. The keyless case already builds a name from a fixed start and a new Guid, so registering more names while the process runs is an accepted pattern here. I put that in NewName and let NewHashtable register a Code-keyed config under such a name, with an optional order condition. It asserts that the registration succeeded and passes ErrorExplanation as the message, so a refusal is reported where it happens.

The static constructor keeps the one thing that really must happen once and in sequence: a config before any loader, the first loader, the second loader, then Keyed again. Keyed stays as a fixed name because the registration rules need something registered twice, but no test reads it any more. I keep the outcome of its second registration in AfterLoader and assert it next to the other Results, since at present only a comment says that it succeeds.

The loader needs a matching adjustment. It returns null when the name equals Buffers.Empty, and a name with a Guid on the end would not be equal, so the null case would quietly turn into five ordinary goods. I compare the start of the name instead, with StringComparison.Ordinal. For "Goods.Empty" followed by a dot and a Guid the equality test is false and the prefix test is true; for a name starting with "Goods.Filled" both are false, so ordinary buffers still get the five entries.

Buffers_GetterErrorPaths covers four unrelated situations, and a failure in the first hides the rest. With separate buffers there is no reason to keep them together, so it becomes four tests: an unregistered name, a filter with no match, a loader that returns null, and a custom config. Every assertion it makes today carries over. The null-load test can expect exactly 4 loads instead of a starting count plus 4, because its name has no past.

Two of those cases can say more once they stand alone. The unregistered name now comes from NewName, which touches Buffers and so guarantees that the loader is in place, and the count for that name has to stay 0. The no-match test reads A1 first, so that the empty lists for "Z", for "A" with mode 2 and for null come from a filled buffer, and it expects one load in total.

The custom case deserves care, because its three throws only mean something if the config is registered: an unregistered name gives null from GetObject and does not throw. I therefore assert that the registration succeeded before the three Assert.Throws checks.

Fresh buffers also let me test what the first-use test's name promises but its body does not show. There GetObject comes first, so the GetObjects calls after it find a buffer that is already filled. A new test gives each of the three getters its own buffer, checks a count of 0 before and 1 after, and checks the content: price 1 for A1, three entries for the whole keyed list, and price 2 for the A2 filter. The zeros also show that filling one name leaves another alone, which is what the isolation rests on.

The cost is that the manager keeps a few more registrations until the process ends, each with a handful of small objects, which is harmless in a test run. Anyone who selects Buffers_GetterErrorPaths by name in a test filter has to use the new names. The opening comment and the ones that mention fixed names or the old test need to follow, since they would otherwise describe a setup that no longer exists.

@@ -3,9 +3,9 @@
  * attributes whose effects the tests check: defaults, validation, edit snapshots and reports.
  * Named and BadDefault cover a property that may be null and a default that does not fit its type.
  * ModelBuffersManager keeps its registrations for the whole test process, so Buffers registers the
- * loader and the buffer names once, in its static constructor, which runs the first time any
- * Buffers member is touched. Loader counts loads per name, so a test can see whether a read reused
- * a buffer or went back to the loader.
+ * loader once, in its static constructor, which runs the first time any Buffers member is touched,
+ * and gives every reading test buffers of its own, so the tests pass in any order. Loader counts
+ * loads per name, so a test can see whether a read reused a buffer or went back to the loader.
  */
 using System;
 using System.Collections;
@@ -102,9 +102,9 @@
             public override ArrayList LoadBuffers(string modelFullName, SQLWhereCondition wc, SQLOrderByCondition oc)
             {
                 Loads[modelFullName] = LoadCount(modelFullName) + 1;
-                // Returning null for the Empty name is not kept as a buffer:
-                // Buffers_GetterErrorPaths counts four loads for four reads.
-                if (modelFullName == Buffers.Empty) return null;
+                // Returning null for an Empty name is not kept as a buffer:
+                // Buffers_NullLoadIsNotKept counts four loads for four reads.
+                if (modelFullName.StartsWith(Buffers.Empty, StringComparison.Ordinal)) return null;
                 // A new list on every load, holding a second A1 at price 4 and a null Code at
                 // price 5. A Code-keyed buffer ends up with three entries, and A1 keeps price 1;
                 // the ordered buffer returns all five, in this order.
@@ -116,17 +116,20 @@
             static Goods G(string code, decimal price) { return new Goods { Code = code, Price = price }; }
         }
 
-        // ModelBuffersManager is process-wide: the loader and configs are registered here once.
+        // ModelBuffersManager is process-wide: the loader is registered here once, while each test
+        // takes buffers of its own, so no test reads a buffer that another one has filled.
         static class Buffers
         {
-            public static readonly string Keyed = "Goods.Keyed", Ordered = "Goods.Ordered", Cleared = "Goods.Cleared", Empty = "Goods.Empty", Custom = "Goods.Custom";
+            // Keyed serves the registration rules only and is never read. Empty starts the name of
+            // every buffer for which the loader returns null.
+            public static readonly string Keyed = "Goods.Keyed", Empty = "Goods.Empty";
             public static readonly Loader L = new Loader();
-            public static readonly Result BeforeLoader, FirstLoader, SecondLoader;
+            public static readonly Result BeforeLoader, FirstLoader, SecondLoader, AfterLoader;
 
             /// <summary>
             /// Order matters here. The first Keyed registration comes before any loader and fails.
             /// The first loader succeeds and a second one is refused. Keyed is then registered
-            /// again in the loop, and this time it succeeds. The Result fields keep these outcomes
+            /// again, and this time it succeeds. The Result fields keep these outcomes
             /// for Buffers_RegistrationRulesAndErrors.
             /// </summary>
             static Buffers()
@@ -134,13 +137,25 @@
                 BeforeLoader = ModelBuffersManager.RegistBufferConfig(new ModelBufferConfig4Hashtable(Keyed, "Code", null, null));
                 FirstLoader = ModelBuffersManager.RegistBufferLoader(L);
                 SecondLoader = ModelBuffersManager.RegistBufferLoader(new Loader());
-                foreach (var name in new[] { Keyed, Cleared, Empty })
-                    ModelBuffersManager.RegistBufferConfig(new ModelBufferConfig4Hashtable(name, "Code", null, null));
-                // Only Ordered has an order condition, and its GetObjects returns the loader's
-                // whole list rather than the three keyed entries.
-                ModelBuffersManager.RegistBufferConfig(new ModelBufferConfig4Hashtable(Ordered, "Code", null, new SQLOrderByCondition()));
-                // Buffers_GetterErrorPaths expects every getter on this custom name to throw.
-                ModelBuffersManager.RegistBufferConfig(new ModelBufferConfig4Custom(Custom));
+                AfterLoader = ModelBuffersManager.RegistBufferConfig(new ModelBufferConfig4Hashtable(Keyed, "Code", null, null));
+            }
+
+            /// <summary>
+            /// A name nobody else uses in this process. It is not registered yet, but the loader
+            /// is, because calling this runs the static constructor first.
+            /// </summary>
+            public static string NewName(string kind) { return kind + "." + Guid.NewGuid(); }
+
+            /// <summary>
+            /// Registers a Code-keyed buffer under a new name and returns that name. A refused
+            /// registration fails the calling test right here.
+            /// </summary>
+            public static string NewHashtable(string kind, SQLOrderByCondition oc = null)
+            {
+                var name = NewName(kind);
+                var r = ModelBuffersManager.RegistBufferConfig(new ModelBufferConfig4Hashtable(name, "Code", null, oc));
+                Assert.True(r.Succeed, r.ErrorExplanation);
+                return name;
             }
         }
 
@@ -295,6 +310,8 @@
             Assert.Contains("最先注册缓存加载器", Buffers.BeforeLoader.ErrorExplanation);
             Assert.True(Buffers.FirstLoader.Succeed);
             Assert.Contains("不可重复配置", Buffers.SecondLoader.ErrorExplanation);
+            // The config refused before the loader is accepted once there is one.
+            Assert.True(Buffers.AfterLoader.Succeed);
             // A plain ModelBufferConfig is refused, and so is a second registration of the Keyed
             // name.
             Assert.Contains("不可是", ModelBuffersManager.RegistBufferConfig(new ModelBufferConfig("Goods.Plain")).ErrorExplanation);
@@ -311,7 +328,7 @@
         [Fact]
         public void Buffers_GetObjectAndGetObjectsLoadOnFirstUse()
         {
-            var k = Buffers.Keyed;
+            var k = Buffers.NewHashtable("Goods.Filled");
             Assert.Equal(0, Buffers.L.LoadCount(k));
             // The lookup goes by Code: A1 gives the first A1 entry (price 1), and Z gives null.
             Assert.Equal(1m, ((Goods)ModelBuffersManager.GetObject(k, "A1")).Price);
@@ -325,15 +342,40 @@
         }
 
         [Fact]
+        public void Buffers_EachGetterLoadsItsOwnFreshBuffer()
+        {
+            // Every getter is the first reader of its buffer. The zero counts show that neither
+            // registering a name nor filling another one loads it.
+            var byKey = Buffers.NewHashtable("Goods.ByKey");
+            var all = Buffers.NewHashtable("Goods.All");
+            var filtered = Buffers.NewHashtable("Goods.Filtered");
+
+            Assert.Equal(0, Buffers.L.LoadCount(byKey));
+            Assert.Equal(1m, ((Goods)ModelBuffersManager.GetObject(byKey, "A1")).Price);
+            Assert.Equal(1, Buffers.L.LoadCount(byKey));
+
+            Assert.Equal(0, Buffers.L.LoadCount(all));
+            Assert.Equal(3, ModelBuffersManager.GetObjects(all).Count);
+            Assert.Equal(1, Buffers.L.LoadCount(all));
+
+            Assert.Equal(0, Buffers.L.LoadCount(filtered));
+            Assert.Equal(new[] { 2m }, ModelBuffersManager.GetObjects(filtered, "Code", "A2").Cast<Goods>().Select(g => g.Price));
+            Assert.Equal(1, Buffers.L.LoadCount(filtered));
+        }
+
+        [Fact]
         public void Buffers_WithOrderConditionAllListIsLoadersList()
         {
-            Assert.Equal(new[] { 1m, 2m, 3m, 4m, 5m }, ModelBuffersManager.GetObjects(Buffers.Ordered).Cast<Goods>().Select(g => g.Price));
+            // With an order condition GetObjects returns the loader's whole list rather than the
+            // three keyed entries.
+            var ordered = Buffers.NewHashtable("Goods.Ordered", new SQLOrderByCondition());
+            Assert.Equal(new[] { 1m, 2m, 3m, 4m, 5m }, ModelBuffersManager.GetObjects(ordered).Cast<Goods>().Select(g => g.Price));
         }
 
         [Fact]
         public void Buffers_ClearBuffersReloadsOnNextReadAndRaisesEvent()
         {
-            var c = Buffers.Cleared;
+            var c = Buffers.NewHashtable("Goods.Cleared");
             var before = ModelBuffersManager.GetObject(c, "A1");
             var filtered = ModelBuffersManager.GetObjects(c, "Code", "A", 1);
             int loads = Buffers.L.LoadCount(c);
@@ -359,30 +401,54 @@
         }
 
         [Fact]
-        public void Buffers_GetterErrorPaths()
-        {
-            // An unregistered name gives null. On a registered name, a value with no match, a null
-            // value, or A with mode 2 gives an empty list.
-            Assert.Null(ModelBuffersManager.GetObject("Goods.NotRegistered", "A1"));
-            Assert.Null(ModelBuffersManager.GetObjects("Goods.NotRegistered", "Code", "A"));
-            Assert.Empty(ModelBuffersManager.GetObjects(Buffers.Keyed, "Code", "A", 2));
-            Assert.Empty(ModelBuffersManager.GetObjects(Buffers.Keyed, "Code", null));
-
-            int loads = Buffers.L.LoadCount(Buffers.Empty);
-            // The loader returns null for Empty and that null is not kept, so each of these four
-            // reads calls the loader again. The unfiltered reads give null and the filtered ones
-            // give empty lists.
-            Assert.Null(ModelBuffersManager.GetObject(Buffers.Empty, "A1"));
-            Assert.Null(ModelBuffersManager.GetObjects(Buffers.Empty));
-            Assert.Empty(ModelBuffersManager.GetObjects(Buffers.Empty, "Code", "A1"));
-            Assert.Empty(ModelBuffersManager.GetObjects(Buffers.Empty, "Code", "A1"));
-            Assert.Equal(loads + 4, Buffers.L.LoadCount(Buffers.Empty));
-
+        public void Buffers_UnregisteredNameGivesNull()
+        {
+            // Taking the name from Buffers makes sure the loader is registered before these reads,
+            // even when this test runs first.
+            var missing = Buffers.NewName("Goods.NotRegistered");
+            Assert.Null(ModelBuffersManager.GetObject(missing, "A1"));
+            Assert.Null(ModelBuffersManager.GetObjects(missing, "Code", "A"));
+            Assert.Equal(0, Buffers.L.LoadCount(missing));
+        }
+
+        [Fact]
+        public void Buffers_FilterWithoutMatchGivesEmptyList()
+        {
+            var k = Buffers.NewHashtable("Goods.NoMatch");
+            // This read fills the buffer, so the lists below are empty because nothing matches and
+            // not because nothing is loaded.
+            Assert.NotNull(ModelBuffersManager.GetObject(k, "A1"));
+            // A value with no match, A with mode 2 and a null value.
+            Assert.Empty(ModelBuffersManager.GetObjects(k, "Code", "Z"));
+            Assert.Empty(ModelBuffersManager.GetObjects(k, "Code", "A", 2));
+            Assert.Empty(ModelBuffersManager.GetObjects(k, "Code", null));
+            Assert.Equal(1, Buffers.L.LoadCount(k));
+        }
+
+        [Fact]
+        public void Buffers_NullLoadIsNotKept()
+        {
+            var empty = Buffers.NewHashtable(Buffers.Empty);
+            // The loader returns null for this name and that null is not kept, so each of these
+            // four reads calls the loader again. The unfiltered reads give null and the filtered
+            // ones give empty lists.
+            Assert.Null(ModelBuffersManager.GetObject(empty, "A1"));
+            Assert.Null(ModelBuffersManager.GetObjects(empty));
+            Assert.Empty(ModelBuffersManager.GetObjects(empty, "Code", "A1"));
+            Assert.Empty(ModelBuffersManager.GetObjects(empty, "Code", "A1"));
+            Assert.Equal(4, Buffers.L.LoadCount(empty));
+        }
+
+        [Fact]
+        public void Buffers_CustomConfigGettersThrow()
+        {
+            var custom = Buffers.NewName("Goods.Custom");
+            Assert.True(ModelBuffersManager.RegistBufferConfig(new ModelBufferConfig4Custom(custom)).Succeed);
             // GetObject and both GetObjects forms throw for the name registered with
             // ModelBufferConfig4Custom.
-            Assert.Throws<Exception>(() => ModelBuffersManager.GetObject(Buffers.Custom, "A1"));
-            Assert.Throws<Exception>(() => ModelBuffersManager.GetObjects(Buffers.Custom));
-            Assert.Throws<Exception>(() => ModelBuffersManager.GetObjects(Buffers.Custom, "Code", "A"));
+            Assert.Throws<Exception>(() => ModelBuffersManager.GetObject(custom, "A1"));
+            Assert.Throws<Exception>(() => ModelBuffersManager.GetObjects(custom));
+            Assert.Throws<Exception>(() => ModelBuffersManager.GetObjects(custom, "Code", "A"));
         }
     }
 }
